Looking up a country code from its French name only works when the accents are typed exactly as in the table: "Algerie" gives nothing, although "Algérie" is known. People often leave accents out, especially on capitals, and the code is then silently missing. The reverse lookup should accept names whatever their accents, still return null for unknown names, and leave the country names we output untouched.

GetCodeByCountry passes the caller's string straight to CountryToCode, whose keys are the French names as written in CodeToCountry, compared with OrdinalIgnoreCase. That comparer treats upper and lower case as equal but sees "e" and "é" as different characters. So "belgique" yields "BE" today while "Algerie" yields null, as the comment in the method admits. Null is also the answer for a country that does not exist, so a caller has no way to tell a missing accent from a wrong name.

I want both sides of the comparison in the same accent-free form: the keys when CountryToCode is built, and the argument when it is looked up. A small private helper decomposes the text to Unicode form D and drops the non-spacing marks, which covers é, ï, Î and ç alike. OrdinalIgnoreCase stays on the dictionary, so case handling is unchanged. A culture-aware comparer with IgnoreNonSpace would be shorter, but it also treats some invisible characters as absent, and I prefer a rule that does only what is asked. Adding unaccented spellings to CodeToCountry is not possible, since each code may appear there only once, and stripping its values would spoil the names themselves. The callers I know of, which put a country name into quote and invoice address lines through GetCountryByCode, must keep getting the accented text, so CodeToCountry stays as it is.

With the new code "Algerie", "ALGERIE" and "Algérie" all reduce to the same key and yield "DZ", where the first two yield null now. "Etats-Unis d'Amerique" yields "US" just as "Etats-Unis d'Amérique" does. A name typed with a separate combining accent also matches, because decomposition brings both spellings to the same characters. Different wording, such as "Etats-Unis" alone, still yields null: this relaxes accents, not spelling.

Two edge cases need care. Normalize throws ArgumentException on malformed text such as a lone surrogate, where the present lookup just returns null. The helper catches that and returns the text unchanged, which matches no table name, so the result remains null. The other is uniqueness: ToDictionary throws on a repeated key, and names that differ only by accent now count as repeated. Two such countries are unlikely in French, but the whole table still has to be checked for that, and the comment on CountryToCode must state the stricter rule. The field initializer can call the helper safely, since it is a static method that reads no other field.

A test should pin down "Algerie" and "ALGERIE" giving "DZ", "belgique" still giving "BE", and null, an unknown name and a lone surrogate all giving null. A round trip over every entry of CodeToCountry, from name back to code, would also expose any clash. Finally, a check that GetCountryByCode("DZ") still returns "Algérie" guards the output side.

@@ -4,6 +4,9 @@
  * so a new pair only has to be added to the table. Both lookups return null for null or unknown
  * input instead of throwing.
  */
+using System.Globalization;
+using System.Text;
+
 namespace DRADETO.ERP.Shared;
 
 public static class CountryConverter
@@ -175,11 +178,12 @@
 	/// This field must stay declared after CodeToCountry, because static field initializers run in
 	/// textual order; placed above it, it would read a null field and throw. ToDictionary swaps key
 	/// and value and throws on a repeated name, so country names must also be unique, ignoring
-	/// case. It is a snapshot taken at initialization, so later changes to CodeToCountry do not
-	/// reach it.
+	/// case and accents. The keys are stored without accents, so look names up through
+	/// RemoveAccents. It is a snapshot taken at initialization, so later changes to CodeToCountry
+	/// do not reach it.
 	/// </summary>
 	private static readonly Dictionary<string, string> CountryToCode = CodeToCountry.ToDictionary(
-		x => x.Value,
+		x => RemoveAccents(x.Value),
 		x => x.Key,
 		StringComparer.OrdinalIgnoreCase);
 
@@ -197,12 +201,34 @@
 	/// <summary>
 	/// Retourne le code ISO correspondant au nom du pays.
 	/// Ex: "France" => "FR"
+	/// La casse et les accents sont ignorés. Ex: "Algerie" => "DZ"
 	/// </summary>
 	public static string? GetCodeByCountry(string? country)
 	{
-		// Matching ignores case but not accents or spelling: "belgique" yields "BE", while
-		// "Algerie" without its accent yields null. Names must be given in the table's French
-		// form, e.g. "Etats-Unis d'Amérique" for "US".
-		return country != null && CountryToCode.TryGetValue(country, out string? code) ? code : null;
+		// Matching ignores case and accents but not spelling: "belgique" yields "BE" and "Algerie"
+		// yields "DZ". Names must otherwise be given in the table's French form, e.g.
+		// "Etats-Unis d'Amérique" for "US".
+		return country != null && CountryToCode.TryGetValue(RemoveAccents(country), out string? code) ? code : null;
+	}
+
+	/// <summary>
+	/// Splits each accented letter into its base letter and combining marks, then drops the marks:
+	/// "Algérie" becomes "Algerie" and "Curaçao" becomes "Curacao". Case is left as it is.
+	/// </summary>
+	private static string RemoveAccents(string name)
+	{
+		string decomposed;
+		try
+		{
+			decomposed = name.Normalize(NormalizationForm.FormD);
+		}
+		catch (ArgumentException)
+		{
+			// Normalize rejects malformed text such as a lone surrogate. No country name contains
+			// any, so the text is returned unchanged and the lookup simply finds nothing.
+			return name;
+		}
+
+		return string.Concat(decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
 	}
 }
